The library example crashes whenever it is started wrongly or the ART server is not there. With fewer than three arguments it dies with an IndexOutOfRangeException, and a port like "abc" is pasted into the service address unchecked. If the server cannot be reached or answers with a fault, an unhandled exception ends the program. The failure then appears in neither the log nor the trace, and the file listing never runs. The example should print its usage for bad arguments and report ART failures on the console, in the log and in the trace. It should also return distinct exit codes so scripts can tell the outcomes apart.

Main reads args[0] as the port, args[1] and args[2] as the credentials, and its own summary admits there is no count check. Fewer than three arguments end in IndexOutOfRangeException before anything useful happens. A non-numeric port is worse in a quiet way. It goes straight into "net.tcp://127.0.0.1:" + args[0] + "/Aves/", so the failure only shows up later as a URI or channel error that says nothing about the command line.

The second weakness is the ART calls themselves. CreateInternalRequestsClient, AcquireAuthenticationToken and ReleaseAuthenticationToken all run without any handling. A stopped server gives an EndpointNotFoundException, a server error gives a FaultException, and a slow one gives a TimeoutException. Any of these unwinds through both using blocks. The services are disposed, so the queued logs are flushed, but the logs never say why the run stopped. The trace method is never ended. The Abort on the client is skipped, and the listing of the Output directory never prints. For an example whose point is to show logging and tracing working together with the ART client, losing the failure from both outputs is the wrong lesson.

For the arguments I check args.Length < 3 and parse the port with int.TryParse, accepting only 1 to 65535. On failure Main writes the usage line from the file header to Console.Error and returns 2. This means Main changes from void to int. That is the standard way for a console program to hand an outcome to a script, and nothing calls Main directly. The URI is then built from the parsed integer, not the raw text. With "8080 user pass" both versions give "net.tcp://127.0.0.1:8080/Aves/". With "08080 user pass" the current code builds "net.tcp://127.0.0.1:08080/Aves/", and the new one normalises to ":8080". With "abc user pass" the current code fails inside the client factory, while the new one prints the usage and returns 2. With only "8080" the current code throws IndexOutOfRangeException on args[1], and the new one returns 2 before any service is created.

For the calls, I wrap everything from building ClientHostFactorySettings to the final TraceData in a try. It catches CommunicationException, which also covers EndpointNotFoundException and FaultException, and TimeoutException. These are the two families WCF documents for channel calls. I considered catching Exception, but that would also swallow programming errors in the example, such as a null result. Exception filters would fold the two catches into one, but they need a newer compiler than the rest of the file relies on. Two one-line catch blocks that call a shared helper are simpler.

The helper, ReportFailure, takes the logging service, the tracing service, the begin trace item and the exception. It writes the message to Console.Error and appends it to the log with AppendInfo, passing only strings: the type name and the message. AppendInfo takes only string parameters, as the existing comment says. It then traces the full exception text with TraceData, TraceAttachedDataContexts.None and TraceRawDataTypes.Text, the same shape as the existing "ART answer" trace, and returns 1. Main stores the result in exitCode, which starts at 0. Main returns exitCode after the directory listing, so the listing prints on failure too. That makes sense, because the log and trace files now hold the reason for the failure.

The client is declared as null before the try, and the Abort moves into a finally, where it runs only when the client was created. Abort now runs on every path, including when AcquireAuthenticationToken throws. On success it runs after the log and trace lines rather than before them, which changes nothing, since those lines do not touch the channel. TraceMethodEnd(begin) moves below the try, so the method trace is closed whether or not the calls succeeded.

Some cases still need thought. If CreateInternalRequestsClient itself throws, client stays null and the finally does nothing. If acquisition throws after the channel opened, the channel is aborted and no release is attempted, which is right because no token exists. A call that returns normally with a non-success ResultCode is still printed as before and is not turned into a failure. The example never inspected the code, and I do not want to guess which values count as success. The StatusCallback class and the settings construction keep their current form, so other code building the same settings with its own StatusCallback is unaffected.

The summary of Main is now false, so I rewrite it. The new text states the argument rules and the three exit codes: 0 for success, 1 for an ART failure and 2 for bad arguments. The header usage line stays as it is, because it already gives the correct argument order.

A test should pin down a few behaviours. Running with two arguments or with port "0" returns 2 and creates no Output directory. Pointing at a port where no stub server listens returns 1, leaves a log line starting "ART call failed (EndpointNotFoundException)" and adds an "ART failure" entry to the XML trace. Running against the stub ArtServer still returns 0 with the same console lines as today.

@@ -32,13 +32,21 @@
 	static class Program
 	{
 		/// <summary>
-		/// Reads args[0] to args[2] as port, username and password with no count check, so fewer
-		/// than three arguments throw IndexOutOfRangeException.
+		/// Reads args[0] to args[2] as port, username and password. A missing argument or a port
+		/// that is not a number from 1 to 65535 prints the usage and returns 2; a failed or
+		/// unreachable ART server is reported, logged and traced, and returns 1; success returns 0.
 		/// </summary>
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
+			int port;
+			if (args.Length < 3 || !int.TryParse(args[0], out port) || port < 1 || port > 65535)
+			{
+				Console.Error.WriteLine("Usage: LibraryExample.exe <ART port> <username> <password>");
+				return 2;
+			}
+			int exitCode = 0;
 			string outDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Output");
-			string artBaseUri = "net.tcp://127.0.0.1:" + args[0] + "/Aves/";
+			string artBaseUri = "net.tcp://127.0.0.1:" + port + "/Aves/";
 
 			// Leaving these using blocks disposes both services, and LoggingService.Dispose writes
 			// every queued log then, so the file listing after the blocks sees complete files.
@@ -50,25 +58,49 @@
 				traces.AddAppender(XmlFilesTracingAppender.TryGetNew(new XmlFilesTracingAppenderSettings(outDir, "", "example", "xml"), out error));
 				ITraceItem begin = traces.TraceMethodBegin();
 
-				var settings = new ClientHostFactorySettings(Utils.GetInternalServiceUri(artBaseUri), Utils.GetInternalStreamingServiceUri(artBaseUri),
-					new InstanceContext(new StatusCallback()));
-				IInternalRequestsServiceWithCallback client = ClientHostFactory.CreateInternalRequestsClient(settings, null);
-				var acquired = client.AcquireAuthenticationToken(new AcquireAuthorizationTokenDTO(new AuthenticationDataDTO(args[1], args[2]),
-					new AuthenticationContextDTO(Environment.UserName, Environment.MachineName, "LibraryExample", "1.0", null, null)));
-				Console.WriteLine("AcquireAuthenticationToken: {0} {1}", acquired.Header.ResultCode, acquired.ReleasedToken);
-				var released = client.ReleaseAuthenticationToken(new ReleaseAuthorizationTokenDTO(acquired.ReleasedToken));
-				Console.WriteLine("ReleaseAuthenticationToken: {0}", released.Header.ResultCode);
-				((ICommunicationObject)client).Abort();
+				IInternalRequestsServiceWithCallback client = null;
+				try
+				{
+					var settings = new ClientHostFactorySettings(Utils.GetInternalServiceUri(artBaseUri), Utils.GetInternalStreamingServiceUri(artBaseUri),
+						new InstanceContext(new StatusCallback()));
+					client = ClientHostFactory.CreateInternalRequestsClient(settings, null);
+					var acquired = client.AcquireAuthenticationToken(new AcquireAuthorizationTokenDTO(new AuthenticationDataDTO(args[1], args[2]),
+						new AuthenticationContextDTO(Environment.UserName, Environment.MachineName, "LibraryExample", "1.0", null, null)));
+					Console.WriteLine("AcquireAuthenticationToken: {0} {1}", acquired.Header.ResultCode, acquired.ReleasedToken);
+					var released = client.ReleaseAuthenticationToken(new ReleaseAuthorizationTokenDTO(acquired.ReleasedToken));
+					Console.WriteLine("ReleaseAuthenticationToken: {0}", released.Header.ResultCode);
 
-				// AppendInfo takes only string parameters, so the result code is turned into text
-				// with ToString here.
-				logs.AppendInfo("Token {0} acquired and released ({1})", acquired.ReleasedToken, released.Header.ResultCode.ToString());
-				traces.TraceData("ART answer", TraceAttachedDataContexts.None, acquired.Header.ResultCode.ToString(), TraceRawDataTypes.Text, begin);
+					// AppendInfo takes only string parameters, so the result code is turned into text
+					// with ToString here.
+					logs.AppendInfo("Token {0} acquired and released ({1})", acquired.ReleasedToken, released.Header.ResultCode.ToString());
+					traces.TraceData("ART answer", TraceAttachedDataContexts.None, acquired.Header.ResultCode.ToString(), TraceRawDataTypes.Text, begin);
+				}
+				catch (CommunicationException ex) { exitCode = ReportFailure(logs, traces, begin, ex); }
+				catch (TimeoutException ex) { exitCode = ReportFailure(logs, traces, begin, ex); }
+				finally
+				{
+					// The channel is aborted on every path, also when a call failed half way.
+					if (client != null)
+					{ ((ICommunicationObject)client).Abort(); }
+				}
 				traces.TraceMethodEnd(begin);
 			}
 			Console.WriteLine("Log and trace files in {0}:", outDir);
 			foreach (string file in Directory.GetFiles(outDir, "*", SearchOption.AllDirectories))
 			{ Console.WriteLine("  {0}", file); }
+			return exitCode;
+		}
+
+		/// <summary>
+		/// Writes a failed ART call to the console, the log and the trace, and returns the exit code
+		/// for it.
+		/// </summary>
+		static int ReportFailure(ILoggingService logs, ITracingService traces, ITraceItem begin, Exception ex)
+		{
+			Console.Error.WriteLine("ART call failed: {0}", ex.Message);
+			logs.AppendInfo("ART call failed ({0}): {1}", ex.GetType().Name, ex.Message);
+			traces.TraceData("ART failure", TraceAttachedDataContexts.None, ex.ToString(), TraceRawDataTypes.Text, begin);
+			return 1;
 		}
 	}
 }
